Rigidbody settings can cover things like constraints and collision detection mode, but cannot say whether a body collides at all. Let designers pick collision on/off as a setting, DetectCollisions, that can be applied and restored like the rest, so objects can briefly pass through others.

The list of setting types ends at Constraints = 8, and none of its members stands for the Rigidbody's detectCollisions flag. The closest by name, CollisionDetection = 7, is about how collisions are found, not whether the body takes part in them. So a setting made in the inspector has no way to ask for a body that temporarily ignores contacts, which is a natural wish for something that has just been spawned. IsKinematic is no substitute, because a kinematic body still has active colliders that others can hit.

A type of its own is the right fit. Folding an "off" state into CollisionDetection would mix two separate properties in one value, and restoring one would then disturb the other. I give the new member the number 9, after Constraints, because the type is a serialized enum and existing assets probably hold the old numbers; those must keep their meaning.

Both directions need the new type. The coroutine that applies a setting temporarily reads the original with get_setting, writes the new one, and later writes the original back, so a type that could only be written would never be restored. Take a body with detectCollisions true and a setting whose value is False. Today that request cannot be expressed with a named type. With the new type, the read stores True, the write sets the flag to false, and writing the stored setting back sets it to true again.

The value is text, so it can be mistyped. For off, bool.Parse throws, the catch breaks out, and detectCollisions keeps its current value, which is how the constraints branch treats text it cannot parse. A test should pin down the round trip from both true and false, the untouched flag after off or a null value, and that Constraints is still 8. It is also worth checking in a scene that contacts resume sensibly when a body is restored while overlapping another.

@@ -21,7 +21,8 @@
 		IsKinematic = 5,
 		Interpolate = 6,
 		CollisionDetection = 7,
-		Constraints = 8
+		Constraints = 8,
+		DetectCollisions = 9
 	}
 
 	[SerializeField]
@@ -95,6 +96,9 @@
 			// number. Enum.Parse in set_setting accepts that numeric string.
 			rigidBodySetting.Value = ((int)rigid_body.constraints).ToString();
 			break;
+		case SettingType.DetectCollisions:
+			rigidBodySetting.Value = rigid_body.detectCollisions.ToString();
+			break;
 		}
 		return rigidBodySetting;
 	}
@@ -225,6 +229,20 @@
 			rigid_body.constraints = constraints;
 			break;
 		}
+		case SettingType.DetectCollisions:
+		{
+			bool detect_collisions = true;
+			try
+			{
+				detect_collisions = bool.Parse(setting.Value);
+			}
+			catch (Exception)
+			{
+				break;
+			}
+			rigid_body.detectCollisions = detect_collisions;
+			break;
+		}
 		}
 	}
 }
